Aggregating by moving average gets very slow on layers where many clusters form. Every shape is compared with every cluster created so far, so the work grows with shapes times clusters, even though only the few clusters close to a shape can ever take it. Drawing a dense layer with a small radius should not pay for clusters at the far side of the view. The clusters themselves must come out exactly as now, in both radius modes: same members, same order, and the earlier cluster still winning when two are equally near.

The loop that picks a cluster for a shape runs from 0 to the last entry of _agg_items and measures a distance to each. Nothing narrows that range, so with 5,000 clusters in the list a single shape costs 5,000 steps, of which nearly all end in a failed test against agg_radius_val. A small radius makes it worse, because it produces more clusters and leaves each with a smaller area in which it could matter.

The test that decides is local. A cluster is accepted only if dist is at most agg_radius_val and below min_len, so anything beyond the radius can be skipped without changing the answer. What is missing is a way to find the near centres without visiting the far ones. I want to put a grid of square cells over the centres and read only the cell of the shape and the eight around it.

I considered keeping the list sorted along one axis and searching within a band. That would need either reordering _agg_items, which changes the order in which clusters come out, or a second sorted list that shifts entries each time a centre moves. A hash of cells handles movement more cheaply: most joins leave a centre in its cell, and a crossing only takes one index out of a small bucket and puts it into another.

The cell size has to follow the radius mode. In pixel mode a centre further than the radius can never be accepted, so the reach is agg_radius_val. In map-unit mode the planar distance is only a first filter, and centres up to twice the radius get the exact distance of the coordinate system, which may be shorter than the planar one. The reach there is therefore agg_radius_val times 2. Using the plain radius in that mode could silently lose joins.

If two coordinates differ by no more than one cell width, their cell numbers differ by at most one, and that is what makes nine cells enough. Floating-point division can spoil this at the exact edge, so I make the cell one per cent wider than the reach. The cost is a marginally larger area to read. The distance tests in the loop stay as the only judge of membership, and the grid merely proposes candidates.

Ties need care. Today the list is walked in index order with a strict comparison, so the earlier cluster wins on equal distance. Cells are visited by column and row, which has nothing to do with index order. I therefore have to state the rule outright: a candidate also wins at equal distance when its index is lower than the one held. The starting value of item_num is -1, so that extra clause cannot fire before a real candidate exists.

Take pixel mode with a radius of 60, cluster 0 centred at (100, 0), cluster 1 at (0, 0), cluster 2 at (1000, 0), and a shape at (50, 0). The present loop measures all three, finds 50, 50 and 950, and keeps cluster 0. With cells 60.6 wide, the shape falls in column 0 and the centres in columns 1, 0 and 16. Cluster 2 is never read. Cluster 1 comes first with 50, then cluster 0 with 50 replaces it because its index is lower. The answer is cluster 0 both times, whereas a strict comparison alone would now give cluster 1.

Movement is the other thing that can go wrong. Suppose a cluster with one point sits at (70, 0), in column 1, and a shape at (20, 0) joins it at distance 50. If the centre becomes the mean, it lands at (45, 0), which is column 0. Left under its old cell, it would be missed by a later shape at (-10, 0), which reads columns -2 to 0, although the distance is only 55. So after every join and every new cluster the affected index is filed again, using whatever centre the item now reports.

That refiling belongs after the branch that either joins or creates. In the creating branch item_num is still -1, so it is set to the last index once the item is in the list, and a single call then serves both paths. The filing reads the same property the loop compares against, Position in map-unit mode and PositionOnScreen in pixel mode, so there is no second idea of where a centre lies.

The grid has to belong to the list it describes. It remembers the list, the mode and the reach, and the number of clusters it has filed. If any of these disagrees with the current call, it is rebuilt from the list. A list that has been emptied for a new drawing has a count of 0 while the grid holds at least one, so stale entries are not used. During an ordinary pass the counts agree at every shape and no rebuild happens.

LagsResetItems has an empty body today and a summary saying there is nothing to allocate. It is the natural place to drop the grid, and the summary has to say so. It is probably called before each pass, but the count check means correctness does not hang on that. Until the next reset the aggregator keeps a reference to the last list, which I accept as a modest memory cost.

A radius of zero is legal for the comparison as it stands: two points at the same position have distance 0, which is at most 0, and join. Dividing by a zero cell would break that, so a reach that is not positive gets a cell of 1. Two shapes at (5, 5) then share a cell and still join, and the distance test rejects everything else. Negative coordinates are handled by rounding down instead of towards zero.

The cell key packs column and row into one long, keeping the low 32 bits of each. Very distant cells can share a key when coordinates are huge and the radius is tiny, but this only adds candidates that the distance test then turns away. The grid is a field on a serializable class, so I exclude it from serialization, because it can always be rebuilt and should not alter what is written. The aggregator stays registered under ClusteringMovingAverage with the same metaclass, so nothing changes for whoever creates it.

A test should compare the clusters with those from a plain scan over a few thousand scattered points, in both modes, checking members and order. Beyond that I would pin the tie above, the drifting centre at (45, 0), coincident points with a zero radius, points on both sides of zero, and two passes over the same list emptied in between, once with a changed radius. The worst case remains a full read when all centres crowd into neighbouring cells, which is no better than today but is unlikely for clusters that absorb what lies near them.

@@ -6,6 +6,7 @@
 // those with 'Abstract' infix
 //==============================================================================
 using System;
+using System.Collections.Generic;
 namespace LorlaRel.RENNORIX
 {
 
@@ -81,6 +82,100 @@
                     public Point _offset;
         }
 
+        /// <summary>
+        /// Square cells over the cluster centres. A centre within reach of a point is always in
+        /// the cell of the point or in one of the eight cells around it, so only those are read.
+        /// </summary>
+        private sealed class ClusterGrid
+        {
+            // Cells are slightly wider than the reach, so rounding cannot put a centre at the
+            // very edge two cells away.
+            private const double CELL_MARGIN = 1.01;
+
+            private readonly TObjectList<object> items;
+            private readonly bool   map_units;
+            private readonly double reach;
+            private readonly double cell;
+            // Cluster indices by cell key.
+            private readonly Dictionary<long, List<int>> buckets = new Dictionary<long, List<int>>();
+            // Cell key of every cluster, in the order of the items.
+            private readonly List<long> keys = new List<long>();
+
+            internal ClusterGrid( TObjectList<object> _items, bool _map_units, double _reach )
+            {
+                items = _items;
+                map_units = _map_units;
+                reach = _reach;
+                // A zero radius still joins points at the same position; they share any cell.
+                cell = _reach > 0 ? _reach * CELL_MARGIN : 1;
+
+                for( int i = 0; i < _items.Count; ++i )
+                    Track( i );
+            }
+
+            // Tells whether the grid still describes the given list and radius.
+            internal bool Covers( TObjectList<object> _items, bool _map_units, double _reach )
+            {
+                return ReferenceEquals( items, _items ) && map_units == _map_units &&
+                       reach == _reach && keys.Count == _items.Count;
+            }
+
+            // Files a new cluster, or files a known one again after its centre has moved.
+            internal void Track( int index )
+            {
+                T_AggregatorItemAbstract agg_item = items[index] as T_AggregatorItemAbstract;
+                DRAROVEL_Point pos = map_units ? agg_item.Position : agg_item.PositionOnScreen;
+                long key = Key( CellOf( pos.X ), CellOf( pos.Y ) );
+
+                if ( index < keys.Count )
+                {
+                    if ( keys[index] == key )
+                        return;
+                    buckets[keys[index]].Remove( index );
+                    keys[index] = key;
+                }
+                else
+                    keys.Add( key );
+
+                List<int> bucket;
+                if ( !buckets.TryGetValue( key, out bucket ) )
+                {
+                    bucket = new List<int>();
+                    buckets.Add( key, bucket );
+                }
+                bucket.Add( index );
+            }
+
+            // Indices of all clusters that may be within reach, in no particular order.
+            internal IEnumerable<int> Near( DRAROVEL_Point pt )
+            {
+                long col = CellOf( pt.X );
+                long row = CellOf( pt.Y );
+                List<int> bucket;
+
+                for( int dc = -1; dc <= 1; ++dc )
+                    for( int dr = -1; dr <= 1; ++dr )
+                        if ( buckets.TryGetValue( Key( unchecked( col + dc ), unchecked( row + dr ) ), out bucket ) )
+                            foreach( int i in bucket )
+                                yield return i;
+            }
+
+            private long CellOf( double v )
+            {
+                return unchecked( (long)System.Math.Floor( v / cell ) );
+            }
+
+            // Distant cells may share a key; that only adds candidates, it never loses one.
+            private static long Key( long col, long row )
+            {
+                return unchecked( ( col << 32 ) ^ ( row & 0xFFFFFFFFL ) );
+            }
+        }
+
+        // Grid over the clusters of the current pass; rebuilt whenever it does not fit the list.
+        [NonSerialized]
+        private ClusterGrid cluster_grid;
+
         internal static void lggsAggregateAddShape( ref lggsLagsCycle cycle,
                                                     T_AggregatorItemAbstract agg_item,
                                                     DRAROVEL_Point centroid,
@@ -148,8 +243,12 @@
             double min_len  = 1.7e+308;
             int    item_num = -1  ;
 
-            int agg_items_count = _agg_items.Count - 1;
-            for( int i = 0; i <= agg_items_count; ++i )
+            // Map-unit mode admits centres up to twice the radius before the exact CS distance.
+            double reach = this.agg_radius_pp ? agg_radius_val * 2 : agg_radius_val;
+            if ( cluster_grid == null || !cluster_grid.Covers( _agg_items, this.agg_radius_pp, reach ) )
+                cluster_grid = new ClusterGrid( _agg_items, this.agg_radius_pp, reach );
+
+            foreach( int i in cluster_grid.Near( ptg ) )
             {
                 T_AggregatorItemAbstract agg_item =
                     _agg_items[i] as
@@ -170,9 +269,10 @@
 
                     dist = __Global.GisPoint2Point( ptg, agg_item.PositionOnScreen );
 
-                // On equal distances the earlier cluster wins, because the test is strictly less
-                // than.
-                if ( dist <= agg_radius_val && dist < min_len )
+                // On equal distances the earlier cluster wins; candidates come in no particular
+                // order, so the indices are compared.
+                if ( dist <= agg_radius_val &&
+                     ( dist < min_len || ( dist == min_len && i < item_num ) ) )
                 {
                     item_num = i;
                     min_len  = dist;
@@ -193,17 +293,23 @@
                 // beyond the radius, so a new cell will be created
                 lggsAggregateAddShape( ref cycle, agg_item, shp_pos, _shp.Uid ) ;
                 _agg_items.Add( agg_item );
-            }
-        }
-
-        /// <summary>
-        /// Clusters are created on demand, so there is nothing to allocate up front.
+                item_num = _agg_items.Count - 1;
+            }
+
+            // The centre has just been set or moved, so its cell may have changed.
+            cluster_grid.Track( item_num );
+        }
+
+        /// <summary>
+        /// Clusters are created on demand, so there is nothing to allocate up front; only the
+        /// grid over the clusters of the previous pass is dropped.
         /// </summary>
         internal override void LagsResetItems( TObjectList<object> _agg_items,
                                                Point _cols_rows,
                                                Point _offset
                                              )
         {
+            cluster_grid = null;
         }
 
         internal override Point LagsGetColsRows( double _width, double _height )
